Adding and updating a row on the credit note batch quantities screen each spell out the same allocation limit rules. The add path even spells them out twice, once for an existing row and once for a new one. A change to how the limit is found, or to how a batch's rows are totalled, has to be repeated in three places, and missing one would let one button accept what another refuses. The rules should be stated once and apply to every entry. Accepted and refused quantities, warnings, focus and error handling must all stay as they are.

The question both buttons ask is simple: may this row hold this quantity, given what the invoice allocated? The present code answers it three times. The add handler has one answer inside the branch for a row that already exists and a second inside the branch for a new row, and the update handler has a third. Each copy settles which allocation is the limit, compares the row with it, and in relaxed mode compares the batch total as well.

The limit itself is found in two stages. First a SingleOrDefault looks for the allocation that carries the current batch in the chosen bin, or in the warehouse when bins are not active. Then, if CreditNoteDocLocationMustBeTheSame is off, that result is replaced by the first allocation of the batch, passed through SumQuantityForCurrentAlloc so that the limit becomes the total for the batch. The second stage is written out three times with only whitespace to tell the copies apart.

The comparisons look more varied than they are. With an existing row, the add path compares alreadyAdded.OnHandQuantity + quantity; with a new row it compares quantity alone; the update path compares quantity too, because there the entry replaces the old value. In all three cases the figure on the left is the quantity the row would hold if the entry were accepted. Once I name that figure, the first comparison is identical everywhere.

The relaxed batch total needs a little more care, since add and update do build it differently. Add sums every row of the batch, the current one included, and then adds the entered quantity. Update leaves the current row out of the sum and adds the new value. These are the same number: the other rows plus what the current row will hold. The update form is the more general one, because it needs only the row to skip and its future quantity, so that is the form I keep.

That gives me one private method, IsWithinAllocationLimit, which takes the current row, or null if there is none yet, and the quantity the row would end up with. It finds the limit, does both comparisons, shows the warning and moves focus to the quantity field on a refusal, and returns whether the entry may go ahead. Add works out the resulting quantity before it branches and asks once; update passes the entered quantity straight through.

I considered sharing only the lookup and leaving the comparisons in the handlers. It would be a smaller step, but the comparisons are where the copies are most likely to drift, and each one also drags along the same warning, focus call and return. I also considered having one handler call the other with an adjusted quantity. I don't want that, because an entry means different things to the two buttons, a delta in one and a replacement in the other, and that difference should stay visible in each handler.

Take the strict case first, with an allocation of 10, a row holding 8 and an entry of 3 through add. Today the existing-row branch computes 11, finds it greater than 10, warns and returns. In the new form the handler computes 11 before branching, and the method finds 11 greater than 10 and returns false after the same warning. An entry of 2 gives exactly 10 in both forms, and since the comparison is strictly greater than, it is accepted in both.

Now relaxed mode, with allocations of 6 and 4 for one batch, so a limit of 10, and rows of 5 and 3. Adding 4 to the row of 5 passes the first comparison today, since 9 does not exceed 10, and then fails the second, since 8 plus 4 is 12. In the new form the row would hold 9 and the other row holds 3, which again makes 12 and is refused. Setting that same row to 6 through update gives 3 plus 6, or 9, and passes both before and after.

For a new row the parameter is null, and the filter that skips the current row then skips nothing, because no row in the list should be null. The whole batch is summed and the entered quantity added, which is what the new-row branch does now. For an existing row the equivalence rests on the row returned by GetBinStockIfAlreadyAdded being a member of the list with the current batch number. That is probably so, and update already leans on it when it excludes that row by reference.

There are two oddities I deliberately carry over. The strict SingleOrDefault runs even in relaxed mode, where its result is thrown away, and it throws if two allocations match the same batch and location. Skipping it in relaxed mode would be tidier, but it would turn an entry that fails today into one that succeeds, and that is a change of behaviour that deserves its own decision. So the lookup stays first and unconditional.

The other is a batch with no matching allocation. In that case currentAlloc is null and reading its Quantity throws, which the handlers' try blocks catch. I keep both calls inside those try blocks and add no null check, so the failure still ends up where it does today. A friendlier message might be worth having, but it would be new text on the screen and does not belong in a clean-up.

Both comparisons survive, joined in one condition. In strict mode the batch figure simply starts as the row's quantity and is never increased, so the second comparison repeats the first and cannot refuse anything extra. In relaxed mode it gains the other rows. The old code returned as soon as the first comparison failed, so a refusal only ever showed one warning, and with a single condition it still shows just one. Nothing is written to the list until the method has returned true.

The explanatory comments have to move with the rules. The note on the strict match and the worked example about not counting the old value twice go into the method, where they now describe every entry. The example of 8 plus 3 stays beside the place in add where the resulting quantity is computed. Since the method is private, the rest of the program is untouched: AppLogic still creates the class without arguments, and the screen still reaches it through the same type.

A test should drive add and update against the same allocations and pin down the boundary in both modes: a quantity that lands exactly on the limit is accepted, and one just above it is refused with a single warning, focus on the quantity field and the rows unchanged. For relaxed mode it should use two rows of one batch, with add reaching an existing row and a new one, and update raising one row while the other stays put. A strict case with two bins is worth including as well, to show that rows in another bin do not count there.

@@ -306,76 +306,20 @@
 
             try
             {
-                // Strict match: the allocation for this batch in the chosen bin, or in the
-                // warehouse when bins are off.
-                DocLineAllocation currentAlloc = myInvoiceAllocations.SingleOrDefault(alloc => alloc.DistNumber == myBatchNumber && (!myWarehouse.BinActivated ? alloc.WarehouseCode == myWarehouse.WarehouseCode : alloc.BinInternalNumber == myBinLocation.InternalNumber));
+                // The row after the change must stay within the limit: row 8 plus 3 against an
+                // allocation of 10 gives 11 and is rejected.
+                decimal newRowQuantity = alreadyAdded != null ? alreadyAdded.OnHandQuantity + quantity : quantity;
+                if (!IsWithinAllocationLimit(alreadyAdded, newRowQuantity))
+                    return;
+
                 if (alreadyAdded != null)
                 {
-                    // When the location need not match, the limit becomes the batch's total over
-                    // all allocations, whatever their bin or warehouse.
-                    if (!AppLogic.Configuration.CreditNoteDocLocationMustBeTheSame)
-                    {
-                        currentAlloc = myInvoiceAllocations.FirstOrDefault(alloc => alloc.DistNumber == myBatchNumber);
-                        if (currentAlloc != null)
-                        {
-                            currentAlloc = SumQuantityForCurrentAlloc(currentAlloc);
-
-                        }
-                    }
-                    // The row after the change must stay within the limit: row 8 plus 3 against an
-                    // allocation of 10 gives 11 and is rejected.
-                    if (alreadyAdded.OnHandQuantity + quantity > currentAlloc.Quantity)
-                    {
-                        ShowQtyExceedsOpenQtyErrorMessage(currentAlloc);
-                        Screen.FocusOnQuantity();
-                        return;
-                    }
-                    if (!AppLogic.Configuration.CreditNoteDocLocationMustBeTheSame)
-                    {
-                        // In relaxed mode the batch total across all rows is also checked:
-                        // allocations of 6 and 4 in two bins give 10, and rows of 5 and 3 plus 4
-                        // more make 12, so the entry is rejected.
-                        if (myBinLocationStocks.Where(stock => stock.BatchNumber == myBatchNumber).Sum(stock => stock.OnHandQuantity) + quantity > currentAlloc.Quantity)
-                        {
-                            ShowQtyExceedsOpenQtyErrorMessage(currentAlloc);
-                            Screen.FocusOnQuantity();
-                            return;
-                        }
-
-                    }
                     // The row is changed in place; OnReload below refreshes the grid from this
                     // list.
                     alreadyAdded.OnHandQuantity += quantity;
                 }
                 else
                 {
-                    // Same limits as above for a new row, with the entered quantity alone compared
-                    // to the allocation.
-                    if (!AppLogic.Configuration.CreditNoteDocLocationMustBeTheSame)
-                    {
-                        currentAlloc = myInvoiceAllocations.FirstOrDefault(alloc => alloc.DistNumber == myBatchNumber);
-                        if (currentAlloc != null)
-                        {
-                            currentAlloc = SumQuantityForCurrentAlloc(currentAlloc);
-                        }
-                    }
-                    if (quantity > currentAlloc.Quantity)
-                    {
-                        ShowQtyExceedsOpenQtyErrorMessage(currentAlloc);
-                        Screen.FocusOnQuantity();
-                        return;
-                    }
-
-                    if (!AppLogic.Configuration.CreditNoteDocLocationMustBeTheSame)
-                    {
-                        if (myBinLocationStocks.Where(stock=>stock.BatchNumber==myBatchNumber).Sum(stock=>stock.OnHandQuantity)+quantity>currentAlloc.Quantity)
-                        {
-                            ShowQtyExceedsOpenQtyErrorMessage(currentAlloc);
-                            Screen.FocusOnQuantity();
-                            return;
-                        }
-
-                    }
                     AddNewBinLocationStockToMyBinStocks(quantity);
                 }
 
@@ -428,36 +372,9 @@
 
             try
             {
-                DocLineAllocation currentAlloc = myInvoiceAllocations.SingleOrDefault(alloc => alloc.DistNumber == myBatchNumber && (!myWarehouse.BinActivated ? alloc.WarehouseCode == myWarehouse.WarehouseCode : alloc.BinInternalNumber == myBinLocation.InternalNumber));
                 BinLocationStockBatch alreadyAdded = GetBinStockIfAlreadyAdded();
-                // In relaxed mode the limit is the batch total over all allocations, as in Add.
-                if (!AppLogic.Configuration.CreditNoteDocLocationMustBeTheSame)
-                {
-                    currentAlloc = myInvoiceAllocations.FirstOrDefault(alloc => alloc.DistNumber == myBatchNumber);
-                    if (currentAlloc != null)
-                    {
-                        currentAlloc = SumQuantityForCurrentAlloc(currentAlloc);
-                    }
-                }
-                if (quantity > currentAlloc.Quantity)
-                {
-                    ShowQtyExceedsOpenQtyErrorMessage(currentAlloc);
-                    Screen.FocusOnQuantity();
+                if (!IsWithinAllocationLimit(alreadyAdded, quantity))
                     return;
-                }
-                if (!AppLogic.Configuration.CreditNoteDocLocationMustBeTheSame)
-                {
-                    // The row being replaced is left out of the sum so its old value is not
-                    // counted twice: rows of 5 (this one) and 3, new value 6, allocation 10 gives
-                    // 3 + 6 = 9, which passes.
-                    if (myBinLocationStocks.Where(stock => stock.BatchNumber == myBatchNumber && stock != alreadyAdded).Sum(stock => stock.OnHandQuantity) + quantity > currentAlloc.Quantity)
-                    {
-                        ShowQtyExceedsOpenQtyErrorMessage(currentAlloc);
-                        Screen.FocusOnQuantity();
-                        return;
-                    }
-
-                }
 
                 if (alreadyAdded != null)
                 {
@@ -501,6 +418,38 @@
                 WarehouseCode = null,
             };
             return currentAlloc;
+        }
+
+        /// <summary>
+        /// Checks the quantity the current row would end up with against the allocation limit and
+        /// warns when it is exceeded; currentRow is null when the row does not exist yet.
+        /// </summary>
+        private bool IsWithinAllocationLimit(BinLocationStockBatch currentRow, decimal newRowQuantity)
+        {
+            // Strict match: the allocation for this batch in the chosen bin, or in the warehouse
+            // when bins are off.
+            DocLineAllocation currentAlloc = myInvoiceAllocations.SingleOrDefault(alloc => alloc.DistNumber == myBatchNumber && (!myWarehouse.BinActivated ? alloc.WarehouseCode == myWarehouse.WarehouseCode : alloc.BinInternalNumber == myBinLocation.InternalNumber));
+            decimal batchQuantity = newRowQuantity;
+            if (!AppLogic.Configuration.CreditNoteDocLocationMustBeTheSame)
+            {
+                // When the location need not match, the limit becomes the batch's total over all
+                // allocations, and the batch's other rows count too. The current row is left out
+                // so its old value is not counted twice: rows of 5 (this one) and 3, new value 6,
+                // allocation 10 gives 3 + 6 = 9, which passes.
+                currentAlloc = myInvoiceAllocations.FirstOrDefault(alloc => alloc.DistNumber == myBatchNumber);
+                if (currentAlloc != null)
+                {
+                    currentAlloc = SumQuantityForCurrentAlloc(currentAlloc);
+                }
+                batchQuantity += myBinLocationStocks.Where(stock => stock.BatchNumber == myBatchNumber && stock != currentRow).Sum(stock => stock.OnHandQuantity);
+            }
+            if (newRowQuantity > currentAlloc.Quantity || batchQuantity > currentAlloc.Quantity)
+            {
+                ShowQtyExceedsOpenQtyErrorMessage(currentAlloc);
+                Screen.FocusOnQuantity();
+                return false;
+            }
+            return true;
         }
 
         private void ShowQtyExceedsOpenQtyErrorMessage(DocLineAllocation currentAlloc)
